When a sent message times out, the message manager does nothing except pass it to the timeout callback. One lost packet therefore becomes a timeout for the game straight away, although the manager still tracks the message and could send it again. Let the manager resend a timed-out message by itself, up to a configurable number of times, and report the timeout only once those attempts are used up. Sending a message explicitly should give it a fresh allowance. Messages no longer tracked must never be resent, and with nothing configured timeouts must behave exactly as today.

OnOverTime currently has a single behaviour: if OverTimeCallback is set, it is called with the message, and otherwise the timeout vanishes. The manager takes no part in recovering. That is a waste, because a message stays in the tracked list from its first Send until RemoveMsg or ClearAllMsg, so at the moment of the timeout the manager already knows that nobody has finished with it, and it holds the socket manager needed to send it again.

The missing ingredient is memory of how often a message has been retried. The list holds bare NetMessageEx references, which leaves nowhere to store a count. I want the count to live and die with the tracked entry, so I wrap each message in a small private PendingMsg holding the message and its ResendCount. Removing the entry then forgets the count as well, with no second collection to keep in step.

Two alternatives suggest themselves. One is a dictionary from message to count next to the existing list, but then both removal paths have to clean two structures, and missing one leaks messages. The other is to put the counter on NetMessageEx itself, but resending is a decision this manager makes, and I would rather not spread it into the message type. Leaving it all to whoever receives OverTimeCallback is possible too, yet that handler would have to rebuild the same bookkeeping.

The limit is a public property, MaxResendCount, which starts at 0. That default matters. NetMgr assigns OverTimeCallback to its own handler, and that handler should keep hearing about every timeout until someone deliberately turns resending on. With a limit of 0 the check ResendCount >= MaxResendCount is true for a fresh entry, so nothing is resent and the callback runs as it does now. A negative value lands in the same branch, so it needs no validation.

Take a message with TransactionId 41 that never gets an answer and times out three times. Under the present lines the callback is invoked on each of the three timeouts. With MaxResendCount at 2, the first timeout raises the count from 0 to 1 and sends again, the second raises it from 1 to 2 and sends again, and the third finds 2 >= 2 and reaches the callback. Any later timeout is forwarded too, because the count stays at 2 until someone sends the message explicitly.

An explicit Send on a tracked message should set the count back to 0. The caller, perhaps reacting to the reported timeout or to a player pressing retry, is starting a new attempt, and it would be odd if that attempt had no automatic retries left. This is also why the automatic path must not go through the public Send: it would reset its own counter each time and never give up. It calls netSocketMgr.Send directly, the same call Send ends with.

A timeout can also arrive for a message that is no longer tracked, for instance because its response was handled just before. Resending it would put a message whose OnDestroy has already run back on the wire. So the resend happens only when a tracked entry is found; otherwise the message goes to the callback, which is what happens to it today. I keep that forwarding and do not swallow the late timeout, since dropping it would be a separate change in behaviour.

Looking up the entry has to match messages the way the list does now. Contains compares with the default equality comparer, so the lookup uses EqualityComparer<NetMessageEx>.Default, and a message type with its own notion of equality is treated as before. There is one subtlety: ClearAllMsg sets entries to null while it walks the list, and Contains tolerates those. If some OnDestroy were to send a message in the middle of a clear, a careless lookup would dereference a null entry, so mine skips them.

The removal paths otherwise keep their shape. ClearAllMsg calls OnDestroy through the entry, and RemoveMsg compares the TransactionId of the wrapped message and still destroys only the first match. That fits resending well. If the original was merely slow, the server may answer both copies: the first response removes the message and the second finds an unknown id and does nothing.

Two things outside this class deserve checking before anyone raises the limit. The message probably restarts its own timeout when it goes through the socket manager again; if it does not, a resent message that is lost a second time would never time out again, and the callback would stay silent. The server also has to cope with receiving the same TransactionId twice, since a request such as a shot must not count double. Both are further reasons for a default of 0, under which neither question arises.

The comment at the top of the file says timeouts are only forwarded, which stops being true, so it has to describe the limit and the fresh allowance after an explicit Send. The comment in Send about a tracked message getting no second list entry stays correct, as an existing entry is reused and only its count changes.

Tests should pin the default first: with the limit untouched, one timeout gives one callback and no additional socket send. With a limit of 2, three timeouts should give two additional sends followed by one callback. After that, an explicit Send and another timeout should resend instead of calling back. A timeout after RemoveMsg should reach the callback without touching the socket. Finally, sending one message twice and then removing it by id should call OnDestroy once, which shows that the wrapped entries still count as a single tracked message.

@@ -2,8 +2,10 @@
  * Tracks outgoing NetMessageEx objects and hands them to the NetSocketMgr send queue; a message
  * stays in the tracked list from its first Send until RemoveMsg or ClearAllMsg, which call its
  * OnDestroy. The NetSocketMgr is fetched from NetMgr when Instance is first read, so NetMgr must
- * be able to supply it by then. Timeouts are only forwarded: OnOverTime passes the message to
- * OverTimeCallback when one is set.
+ * be able to supply it by then. On a timeout, OnOverTime first resends a tracked message by
+ * itself, up to MaxResendCount times since its last explicit Send; after that, or when the message
+ * is not tracked, it passes the message to OverTimeCallback when one is set. MaxResendCount is 0
+ * by default, so timeouts are then only forwarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,32 @@
     /// </summary>
     public OverTime OverTimeCallback { get; set; }
 
+    /// <summary>
+    /// 超时后自动重发的最大次数，0表示不自动重发
+    /// </summary>
+    public int MaxResendCount { get; set; }
+
+    /// <summary>
+    /// 已发布但尚未清理的消息
+    /// </summary>
+    class PendingMsg
+    {
+        public readonly NetMessageEx Msg;
+        // Automatic resends since the last explicit Send.
+        public int ResendCount;
+
+        public PendingMsg(NetMessageEx msg)
+        {
+            Msg = msg;
+        }
+    }
+
     NetSocketMgr netSocketMgr;
-    List<NetMessageEx> msgList;
+    List<PendingMsg> msgList;
 
     private NetMessageMgr()
     {
-        msgList = new List<NetMessageEx>();
+        msgList = new List<PendingMsg>();
         netSocketMgr = NetMgr.Instance().GetNetSocketMgr();
     }
 
@@ -48,9 +70,15 @@
     {
         // Re-sending a tracked message enqueues it again for the socket but adds no second list
         // entry.
-        if(!msgList.Contains(msg))//第一次发布该消息时，同步引用消息
+        PendingMsg pending = FindPending(msg);
+        if(pending == null)//第一次发布该消息时，同步引用消息
         {
-            msgList.Add(msg);
+            msgList.Add(new PendingMsg(msg));
+        }
+        else
+        {
+            // An explicit Send is a new attempt and gets the full number of resends again.
+            pending.ResendCount = 0;
         }
         netSocketMgr.Send(msg);                   
     }
@@ -62,7 +90,7 @@
     {
         for (int i = 0; i < msgList.Count; i++)
         {
-            msgList[i].OnDestroy();
+            msgList[i].Msg.OnDestroy();
             msgList[i] = null;
         }
         msgList.Clear();
@@ -78,9 +106,9 @@
         // unknown id does nothing.
         for (int i = 0; i < msgList.Count; i++)
         {
-            if (msgList[i].TransactionId == transId)
+            if (msgList[i].Msg.TransactionId == transId)
             {
-                msg = msgList[i];
+                msg = msgList[i].Msg;
                 msgList.RemoveAt(i);
                 break;
             }
@@ -105,9 +133,46 @@
     /// </summary>
     public void OnOverTime(NetMessageEx msg)
     {
+        if (TryResend(msg))
+        {
+            return;
+        }
         if (OverTimeCallback != null)
         {
             OverTimeCallback(msg);
         }
     }
+
+    /// <summary>
+    /// 未达到重发上限时，自动重发超时的消息
+    /// </summary>
+    bool TryResend(NetMessageEx msg)
+    {
+        PendingMsg pending = FindPending(msg);
+        // An untracked message may already be destroyed, so it is never resent.
+        if (pending == null || pending.ResendCount >= MaxResendCount)
+        {
+            return false;
+        }
+        // Not through Send, which would reset the count.
+        pending.ResendCount++;
+        netSocketMgr.Send(msg);
+        return true;
+    }
+
+    /// <summary>
+    /// 查找消息的跟踪记录，没有则返回null
+    /// </summary>
+    PendingMsg FindPending(NetMessageEx msg)
+    {
+        for (int i = 0; i < msgList.Count; i++)
+        {
+            // ClearAllMsg sets entries to null while it runs.
+            if (msgList[i] != null && EqualityComparer<NetMessageEx>.Default.Equals(msgList[i].Msg, msg))
+            {
+                return msgList[i];
+            }
+        }
+        return null;
+    }
 }
